The message list page has no way to find a message. Every message is shown in one grid, so with more than a handful of entries the user has to scroll and scan both columns by eye. Users need a search box in the grid toolbar that narrows the rows to those whose description or text contains what they type, ignoring case. Edit and Delete must never act on a row the search has hidden. After a save reloads the list, the selected row should stay highlighted when it is still shown, and the selection should clear when it is not.

The page builds its render tree by hand. It puts a MudDataGrid of Message items inside a MudItem. The grid toolbar holds a "Messages" title and three icon buttons, and the grid gets `messages` as its Items. There are two property columns, Description and Text. Nothing on the page narrows the list. The grid always shows the full collection that MessageService.MessageList returns. The only way to find a message is to read through the rows.

MudDataGrid already supports what I need. Its QuickFilter parameter takes a Func of the item type returning bool, and the grid applies it to every item before it renders rows. So I don't have to keep a second filtered copy of `messages` and remember to rebuild it after every reload. The page keeps one list. The grid asks a predicate about each item, and the predicate reads a `searchString` field. A separate filtered collection would need rebuilding in the Add branch, the Edit branch and RefreshData, and any one of those is easy to forget. The predicate approach means a reload picks up the current search for free, because the next render passes the same Func.

The predicate is MatchesSearch. It trims the search text, and an empty or whitespace-only term lets every row through. Otherwise it tests whether MessageDescription or MessageText contains the term using StringComparison.OrdinalIgnoreCase. Both properties are strings, the columns declare them as PropertyColumn of Message and string, and either could be null for a half-filled record. So each one is coalesced to string.Empty before the Contains call. I match on both columns because the page's own explanation describes a message as a sign-off like "Best Wishes". A user may remember either the short description or a word in the text, and the grid shows both side by side.

The search box goes into the existing ToolBarContent fragment after the Delete button. A MudSpacer comes first so the box sits at the right-hand end. The box is a MudTextField of string. Its Value and ValueChanged are wired by hand, because there is no @bind in a hand-built tree. ValueChanged is an EventCallback created with `this` as receiver. Like the existing RowClick and OnClick callbacks, it makes the page re-render after the handler returns, and that re-render passes the new predicate state to the grid. Immediate is on so the rows narrow with each keystroke rather than when the field loses focus. Clearable gives a one-click way back to the full list. The adornment icon follows the file's habit of keeping SVG path fragments as private constants next to AddIcon, EditIcon and DeleteIcon.

The file's comment insists that sequence numbers are fixed literals. The toolbar lambda currently runs from 28 to 43, and the item builder's last used number is 46, with 47 to 53 inside the Columns lambda. I give the new toolbar frames 54 to 64. Within the toolbar builder they come after 43, in order. The QuickFilter and NoRecordsContent attributes go on the grid after the Columns attribute with 65 and 66, and the no-records text uses 67 to 70. All of these are attributes of the open MudDataGrid, added before it closes, so they are still attribute frames in the right position. None of the numbers is computed or reused.

Once rows can disappear, an empty grid needs explaining. If the search matches nothing, a blank table looks like a failed load. NoRecordsContent renders a small MudText whose wording depends on whether a search is active. With no search it says "There are no messages yet.". With a search it says "No messages match '<term>'.", quoting the trimmed term. The text comes from a small method so the render tree stays readable.

The harder part is the selection. Today OnRowClicked stores the ID, the description and the Message object. Edit and Delete trust `selectedRowID` as long as it is not 0. With a filter, a user could click "Kind Regards", type "wish", and then press Delete. The confirmation would name a row that is no longer on screen. So OnSearchChanged checks the stored `selectedMessage` against the new term. If it no longer matches, the selection is cleared, and Edit and Delete then show their existing "Please select a record…" warnings. A selection that still matches is left alone, so refining a search around the chosen row doesn't lose it.

Reloads have a related gap. After an Add save or an Edit save, the code reassigns `messages` and keeps the three selection fields. `selectedMessage` still points at the object from the old list, and GetRowStyle compares with `==`. Unless Message overrides equality, which is probably not the case, no row in the reloaded list equals it, and the highlight silently vanishes while `selectedRowID` still drives Edit and Delete. With a search active it gets worse, because an edited message may no longer match the term. I add SyncSelection and call it after both save reloads. It looks the stored ID up in the new list. If it finds a row that passes MatchesSearch, it re-points `selectedMessage` and refreshes `selectedRowDescription` from that row, so the highlight comes back and a renamed description shows up in a later delete confirmation. If the row is gone or filtered out, it clears the selection. With no selection (ID 0) it returns at once, so an Add with nothing selected behaves as before.

Clearing the three fields now happens in three places: the search handler, SyncSelection, and RefreshData as before. I move the three assignments into a ClearSelection helper so they can't drift apart. RefreshData calls it and then still calls StateHasChanged. RefreshData does not touch `searchString`, so after a delete or a cancelled edit the list reloads under the same search. That seems right: the user asked for that view and has not changed it.

The Delete flow keeps its order: the "select a record" check, the ContactService count check with "Message is being used!", the confirmation box, then the snackbar built before RefreshData. None of that changes. The snackbars on the Edit branch and every existing text stay the same, as do the title "Messages" and the explanatory paragraph. The summary at the top of the file gains a description of the search and the selection rules. The comments on the Add and Edit save branches, which now say the selection fields are simply kept, are corrected to describe the resync.

Take an example with three messages: "Best Wishes"/"Best wishes to you", "Warm Wishes"/"Warmest wishes", and "Kind Regards"/"Kind regards". Today the grid shows all three and there is nowhere to type. With the new lines, typing "WISH" keeps the first two, because the comparison ignores case and matches either column, and hides "Kind Regards". If "Kind Regards" was selected, the selection is cleared, its highlight goes away, and pressing Edit shows "Please select a record to edit...". Typing "xyz" leaves no rows, and the grid reads "No messages match 'xyz'.".

Second example: "Best Wishes" is selected with no search, and the user edits its description to "Best Wishes Always" and saves. Today the list reloads and the row is no longer highlighted, because the stored object belongs to the old list, while `selectedRowDescription` still holds "Best Wishes". With the new lines, SyncSelection finds ID-equal row in the fresh list. The row is highlighted again, and a following Delete asks about 'Best Wishes Always'.

The page opens with an empty search, so MatchesSearch returns true for every row. A test that counts rows on first render, or one that selects "Wishes" and expects "Message is being used!" on Delete, should behave exactly as now. New tests should pin down a few things. Typing a term hides non-matching rows in a case-insensitive way and matches on the Text column as well as Description. A selected row that the search hides can no longer be edited or deleted. A term with no matches shows the no-records text. After an Edit save the edited row is still highlighted. While the list is still loading, `messages` is null and `selectedMessage` is null too, so a search typed during that window cannot throw.

@@ -5,6 +5,11 @@
  * styling and the toolbar handlers read. Edit and Delete need a selection, and Delete is also
  * refused while ContactService counts contacts using the message. After a dialog closes, the list
  * is reloaded, and RefreshData also clears the selection and re-renders.
+ *
+ * A search box at the right of the toolbar narrows the grid to messages whose description or text
+ * contains the typed term, ignoring case. The selection never refers to a hidden row: typing a term
+ * that the selected row does not match clears it, and after a save reloads the list the selection
+ * is looked up again by ID so the highlight follows the reloaded row or is cleared if it is gone.
  */
 using MudBlazor;
 using Photino.Data;
@@ -67,6 +72,11 @@
         /// highlight; null highlights none.
         /// </summary>
         public Message selectedMessage;
+        /// <summary>
+        /// The text typed into the toolbar search box. An empty or whitespace-only value shows every
+        /// message; RefreshData leaves it as it is, so a reload keeps the current search.
+        /// </summary>
+        private string searchString = string.Empty;
 
         /// <summary>
         /// These SVG path fragments are passed unchanged as the Icon parameter of the three toolbar
@@ -75,6 +85,10 @@
         private const string AddIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M19 13h-6v6h-2v-6H5v-2h6V5h2v6h6v2z\"/>";
         private const string EditIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M14.06 9.02l.92.92L5.92 19H5v-.92l9.06-9.06M17.66 3c-.25 0-.51.1-.7.29l-1.83 1.83 3.75 3.75 1.83-1.83c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.2-.2-.45-.29-.71-.29zm-3.6 3.19L3 17.25V21h3.75L17.81 9.94l-3.75-3.75z\"/>";
         private const string DeleteIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M16 9v10H8V9h8m-1.5-6h-5l-1 1H5v2h14V4h-3.5l-1-1zM18 7H6v12c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7z\"/>";
+        /// <summary>
+        /// Shown at the start of the toolbar search box.
+        /// </summary>
+        private const string SearchIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>";
 
         /// <summary>
         /// The render tree is built by hand, and each sequence number is a fixed literal so
@@ -166,6 +180,26 @@
                         toolbar.AddComponentParameter(43, "OnClick",
                             EventCallback.Factory.Create<MouseEventArgs>(this, () => OnToolbarClick(ToolbarAction.Delete.ToString())));
                         toolbar.CloseComponent();
+
+                        // The spacer pushes the search box to the right-hand end of the toolbar.
+                        toolbar.OpenComponent<MudSpacer>(54);
+                        toolbar.CloseComponent();
+
+                        toolbar.OpenComponent<MudTextField<string>>(55);
+                        // Value and ValueChanged are wired by hand; creating the callback with this
+                        // as its receiver re-renders the page, so the grid filters with the new term.
+                        toolbar.AddComponentParameter(56, "Value", searchString);
+                        toolbar.AddComponentParameter(57, "ValueChanged",
+                            EventCallback.Factory.Create<string>(this, OnSearchChanged));
+                        toolbar.AddComponentParameter(58, "Placeholder", "Search messages");
+                        toolbar.AddComponentParameter(59, "Adornment", Adornment.Start);
+                        toolbar.AddComponentParameter(60, "AdornmentIcon", SearchIcon);
+                        toolbar.AddComponentParameter(61, "IconSize", Size.Medium);
+                        // Immediate updates the filter on every keystroke rather than on blur.
+                        toolbar.AddComponentParameter(62, "Immediate", true);
+                        toolbar.AddComponentParameter(63, "Clearable", true);
+                        toolbar.AddComponentParameter(64, "Class", "mt-0");
+                        toolbar.CloseComponent();
                     }));
                     item.AddAttribute(44, "ColGroup", (RenderFragment)(colGroup =>
                     {
@@ -187,6 +221,20 @@
                         columns.AddComponentParameter(53, "Property", (Expression<Func<Message, string>>)(x => x.MessageText));
                         columns.CloseComponent();
                     }));
+                    // The grid asks this for every item and shows only those it accepts, so the
+                    // search applies to whatever list messages holds after each reload.
+                    item.AddComponentParameter(65, "QuickFilter", new Func<Message, bool>(MatchesSearch));
+                    // Shown in place of the rows when the list is empty or nothing matches the search.
+                    item.AddAttribute(66, "NoRecordsContent", (RenderFragment)(empty =>
+                    {
+                        empty.OpenComponent<MudText>(67);
+                        empty.AddComponentParameter(68, "Typo", Typo.body2);
+                        empty.AddAttribute(69, "ChildContent", (RenderFragment)(text =>
+                        {
+                            text.AddContent(70, NoRecordsText());
+                        }));
+                        empty.CloseComponent();
+                    }));
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
@@ -225,6 +273,62 @@
             selectedRowID = message.MessageID;
             selectedRowDescription = message.MessageDescription;
             selectedMessage = message; // Highlight the selected row
+        }
+        /// <summary>
+        /// Decides whether a message is shown under the current search. An empty or whitespace-only
+        /// term accepts every message; otherwise the trimmed term must appear in the description or
+        /// the text, ignoring case. Null values are treated as empty text.
+        /// </summary>
+        private bool MatchesSearch(Message message)
+        {
+            string term = searchString?.Trim();
+            if (string.IsNullOrEmpty(term))
+            {
+                return true;
+            }
+            return (message.MessageDescription ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase)
+                || (message.MessageText ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Stores the new search term. If the selected row no longer matches it, the selection is
+        /// cleared so Edit and Delete cannot act on a row that is hidden from the user.
+        /// </summary>
+        private void OnSearchChanged(string value)
+        {
+            searchString = value ?? string.Empty;
+            if (selectedMessage != null && !MatchesSearch(selectedMessage))
+            {
+                ClearSelection();
+            }
+        }
+        /// <summary>
+        /// After the list is reloaded, looks the selected ID up in the new list. A row that still
+        /// exists and matches the search becomes the selection again, so the highlight and the
+        /// description follow the reloaded row; otherwise the selection is cleared.
+        /// </summary>
+        private void SyncSelection()
+        {
+            if (selectedRowID == 0)
+            {
+                return;
+            }
+            Message current = messages?.FirstOrDefault(m => m.MessageID == selectedRowID);
+            if (current == null || !MatchesSearch(current))
+            {
+                ClearSelection();
+                return;
+            }
+            selectedRowDescription = current.MessageDescription;
+            selectedMessage = current;
+        }
+        /// <summary>
+        /// The text shown when the grid has no rows, which depends on whether a search is active.
+        /// </summary>
+        private string NoRecordsText()
+        {
+            return string.IsNullOrWhiteSpace(searchString)
+                ? "There are no messages yet."
+                : $"No messages match '{searchString.Trim()}'.";
         }
         /// <summary>
         /// Finds the action by comparing the string with each ToolbarAction name; a string matching
@@ -252,12 +356,13 @@
                 // Awaiting Result suspends this handler until the dialog closes, whether saved or
                 // cancelled.
                 var result = await dialog.Result;
-                // On cancel nothing changes; on save the list is reloaded but the current
-                // selection fields are kept.
+                // On cancel nothing changes; on save the list is reloaded and the current
+                // selection is looked up again in the reloaded list.
                 if (!result.Canceled)
                 {
                     // Reload the Messages list with the new message added.
                     messages = await MessageService.MessageList();
+                    SyncSelection();
                 }
             }
             else if (action == ToolbarAction.Edit.ToString())
@@ -287,12 +392,14 @@
                 var result = await dialog.Result;
                 if (!result.Canceled)
                 {
-                    // After a save the list is reloaded and the selection fields are kept. After a
-                    // cancel, RefreshData reloads the list and clears the selection.
+                    // After a save the list is reloaded and the selection is looked up again, so it
+                    // follows the edited row or is cleared if that row no longer matches the search.
+                    // After a cancel, RefreshData reloads the list and clears the selection.
                     Snackbar.Add("Message updated successfully.", Severity.Success);
                     // The user clicked the 'save' button on the dialog.
                     // Reload the Messages list with the changed message.
                     messages = await MessageService.MessageList();
+                    SyncSelection();
                 }
                 else
                 {
@@ -359,12 +466,21 @@
         {
             // Refresh all components.
             messages = await MessageService.MessageList();
+            // The search term is kept, so the reloaded list is shown under the same search.
+            ClearSelection();
+            // Explicitly asks Blazor to re-render, so the reloaded list and the cleared highlight
+            // appear.
+            StateHasChanged();
+        }
+        /// <summary>
+        /// Resets all three selection fields to the no-selection state (ID 0), which removes the
+        /// highlight and makes Edit and Delete ask for a selection.
+        /// </summary>
+        private void ClearSelection()
+        {
             selectedRowID = 0;
             selectedRowDescription = string.Empty;
             selectedMessage = null;
-            // Explicitly asks Blazor to re-render, so the reloaded list and the cleared highlight
-            // appear.
-            StateHasChanged();
         }
     }
 }
